A single bad theme resource currently disables every colour in the application. If one brush key cannot be found on the main window, the first use of ColorAttribute fails, and so does every later use, even for colours whose resources are fine. If a key exists but is not a brush, callers silently receive null.

A missing or non-brush resource should affect only the colours that use it. Those should come back as Brushes.Transparent, as unregistered values already do, and debug output should name the faulty key. Colours whose resources resolve must stay the same, and the main window must still exist at first use.

The static constructor fills every colour table in one pass, and almost every entry comes from winMain.FindResource with a literal key followed by an as cast to Brush. FindResource throws when the key is not found anywhere in its lookup. Because that happens inside a static constructor, the exception does not stay with the one colour that asked for the key. The runtime marks the type as failed and every later use of it throws TypeInitializationException.

That is out of proportion to the fault. The tables are independent: a missing "RecOutChBrush" has nothing to do with the channel gradients or the group colours, yet today it takes them all down. The callers span the EQ, fader, matrix, monitor and operation screens, so one misspelt or dropped key in a theme probably breaks views that never use that colour at all.

The code already seems to expect something gentler. The comment beside the LED entries says that OFF still resolves to black if the theme lacks a key. Under the present lines that is not so: if "Free_Gray" is missing, the DisableON assignment throws, the constructor never finishes, and asking for LEDState.OFF fails along with everything else, although its brush is a fixed Brushes.Black. Once a lookup can no longer throw for a missing key, that comment becomes true as it stands.

There is a second, quieter form of the same fault. When the key exists but holds something other than a brush, a Color for instance, the as cast yields null and that null goes into the table. A ContainsKey check cannot catch it, because the key is present, so the caller is handed null. Both cases mean that the theme has no usable brush under this name, and I want them to end the same way.

The value to end on is already chosen by this class. The comments on the channel, group and layer tables all say that an unregistered value resolves to Transparent, so a colour whose resource is unusable should look like a colour that was never registered. Inventing a conspicuous error colour would add a second convention, and it would put that colour in front of operators rather than developers.

I could instead leave the bad entry out of its table and let the getters fall back by themselves, but two things in the code rule that out. The order table is used with its Count as a modulus, so eleven entries instead of twelve would shift the whole colour cycle. The contact and status tables are indexed by bool with no existence check, so a missing entry there would throw KeyNotFoundException at lookup. Every key has to stay filled, and so the fallback has to be stored as the value.

Wrapping the whole constructor in a try block is no better. The first failure would skip everything after it, leaving later tables empty and the single-brush fields null. The failure has to be contained at each lookup, which points to one small private method that takes the window and the key and always returns a brush. It uses TryFindResource, which performs the same search as FindResource but returns null when nothing is found, so the missing case and the wrong-type case meet in a single null check after the cast.

Take a theme without "OrangeGradient". Today the assignment to _tblOrderBrush[1] throws, and even GetOnOffColorAttribute(true) fails with TypeInitializationException although "Free_Orange" was found. With the new lookup, order 1 and channel 1 hold Brushes.Transparent, order 0 still holds the "RedGradient" brush, order 13 still wraps to 1 because the table keeps its twelve entries, and the on/off brushes are what the theme defines.

Now take a theme where "Free_Orange" is present but is a Color. Today the on state, LEDState.EnableON and FaderKind.PC_VOL all return null. With the new lookup all three return Brushes.Transparent, while FaderKind.FADER keeps the "Free_Blue" brush. The encoder view assigns the LED brush to a Fill, and there the change is slightly more than cosmetic: WPF hit-tests a transparent fill but not a null one. I accept that, since it matches what an unregistered LED state already gives.

The cost of being tolerant is that a broken theme becomes easier to overlook. Today the exception is loud, even if it hits far too much. I therefore write the offending key with Debug.WriteLine before falling back, which needs System.Diagnostics imported. A key shared by several entries is reported once per lookup, which is harmless because the constructor runs only once. Release builds normally drop the call, so there the only sign is the transparent colour itself.

One precondition stays as it is. Application.Current.MainWindow must already be set when the class is first touched, and a null window still fails in the constructor. It would be tempting to answer Transparent there too, but the tables are filled only once, so an early touch would freeze every colour as transparent for the life of the process. A failure is the more honest result in that case, and the comment about it remains.

For resources that resolve, nothing should change. The keys are the same strings, the search starts from the same window, and each table stores the very instance that the lookup returns. The fixed brushes for LEDState.OFF, group 0 and ChKind.None, and the gray built from ARGB values, do not pass through the lookup at all. No public signature moves, so callers compile as before.

Two comments in the constructor would become false: the one saying that FindResource throws for an unknown key, and the one saying that a non-brush resource reaches callers as null. Both need to describe the new behaviour, and the overview at the top should mention the fallback, since it tells the reader where brushes come from. I keep the warning about TypeInitializationException, because it is still the reason why a lookup must not throw there.

A test needs a WPF application with a main window whose resources it controls, and because the class initialises once per process, each theme variant probably needs its own process or application domain. It should pin down three things: with one key missing, the dependent colours are Brushes.Transparent and all others are the theme's own instances; with a key holding a non-brush, the result is Transparent and not null; and with a gap among the gradients, orders 12 and 13 still give the same brushes as 0 and 1. A complete theme should return exactly the instances found on the window.

@@ -4,8 +4,10 @@
  * or with fixed brushes. The getters then only look values up. Lookups keyed by bool index
  * directly, because both keys are always filled. Lookups keyed by int or enum check ContainsKey
  * first and fall back to Brushes.Transparent. Every caller gets the same Brush instance for a
- * given key.
+ * given key. A resource that is missing, or is not a Brush, is replaced by Brushes.Transparent, so
+ * one bad key only affects the colours that use it.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Collections.Generic;
@@ -79,123 +81,139 @@
 		static ColorAttribute()
 		{
 			// Application.Current.MainWindow must already be set when any member is first touched.
-			// FindResource throws if a key is not found. If the static constructor throws, every
-			// later use of the class fails with a TypeInitializationException.
+			// If the static constructor throws, every later use of the class fails with a
+			// TypeInitializationException, so FindBrush does not throw for a missing key.
 			Window winMain = Application.Current.MainWindow;
 
 			// on/off
-			_tblOnOffBrush[true]        = winMain.FindResource("Free_Orange") as Brush;
-			// A resource that exists but is not a Brush becomes null through the as cast, and
-			// callers receive that null.
-			_tblOnOffBrush[false]       = winMain.FindResource("Free_Blue") as Brush;
+			_tblOnOffBrush[true]        = FindBrush(winMain, "Free_Orange");
+			// FindBrush never returns null, so every key below is filled with a usable brush even
+			// if the theme lacks the resource.
+			_tblOnOffBrush[false]       = FindBrush(winMain, "Free_Blue");
 
 			// ledState
 			_tblLEDStateBrush[LEDState.OFF]        = Brushes.Black;
 			// Only LEDState.OFF uses a fixed brush instead of a resource, so OFF still resolves to
 			// black if the theme lacks a key.
-			_tblLEDStateBrush[LEDState.EnableON]   = winMain.FindResource("Free_Orange") as Brush;
-			_tblLEDStateBrush[LEDState.DisableON]  = winMain.FindResource("Free_Gray") as Brush;
+			_tblLEDStateBrush[LEDState.EnableON]   = FindBrush(winMain, "Free_Orange");
+			_tblLEDStateBrush[LEDState.DisableON]  = FindBrush(winMain, "Free_Gray");
 
             // 組み合わせ
-			_tblOrderBrush[0]  = winMain.FindResource("RedGradient") as Brush;
+			_tblOrderBrush[0]  = FindBrush(winMain, "RedGradient");
 			// The order keys run from 0 to 11 with no gaps. GetOrderColorAttribute uses Count (12)
 			// as its modulus, so any gap or extra key would shift the colour cycle.
-			_tblOrderBrush[1]  = winMain.FindResource("OrangeGradient") as Brush;
-			_tblOrderBrush[2]  = winMain.FindResource("GoldGradient") as Brush;
-			_tblOrderBrush[3]  = winMain.FindResource("YellowGradient") as Brush;
-			_tblOrderBrush[4]  = winMain.FindResource("YellowGreenGradient") as Brush;
-			_tblOrderBrush[5]  = winMain.FindResource("GreenGradient") as Brush;
-			_tblOrderBrush[6]  = winMain.FindResource("DeepGreenGradient") as Brush;
-			_tblOrderBrush[7]  = winMain.FindResource("SkyBlueGradient") as Brush;
-			_tblOrderBrush[8]  = winMain.FindResource("BlueGradient") as Brush;
-			_tblOrderBrush[9]  = winMain.FindResource("DeepBlueGradient") as Brush;
-			_tblOrderBrush[10] = winMain.FindResource("PurpleGradient") as Brush;
-			_tblOrderBrush[11] = winMain.FindResource("GrayGradient") as Brush;
+			_tblOrderBrush[1]  = FindBrush(winMain, "OrangeGradient");
+			_tblOrderBrush[2]  = FindBrush(winMain, "GoldGradient");
+			_tblOrderBrush[3]  = FindBrush(winMain, "YellowGradient");
+			_tblOrderBrush[4]  = FindBrush(winMain, "YellowGreenGradient");
+			_tblOrderBrush[5]  = FindBrush(winMain, "GreenGradient");
+			_tblOrderBrush[6]  = FindBrush(winMain, "DeepGreenGradient");
+			_tblOrderBrush[7]  = FindBrush(winMain, "SkyBlueGradient");
+			_tblOrderBrush[8]  = FindBrush(winMain, "BlueGradient");
+			_tblOrderBrush[9]  = FindBrush(winMain, "DeepBlueGradient");
+			_tblOrderBrush[10] = FindBrush(winMain, "PurpleGradient");
+			_tblOrderBrush[11] = FindBrush(winMain, "GrayGradient");
 
 			// CH
-			_tblChannelBrush[0]  = winMain.FindResource("RedGradient") as Brush;
+			_tblChannelBrush[0]  = FindBrush(winMain, "RedGradient");
 			// Only channels 0 to 7 are filled, and the list skips some gradients that the order
 			// table uses. Channel 8 or higher resolves to Transparent.
-			_tblChannelBrush[1]  = winMain.FindResource("OrangeGradient") as Brush;
-			_tblChannelBrush[2]  = winMain.FindResource("GoldGradient") as Brush;
-			_tblChannelBrush[3]  = winMain.FindResource("YellowGreenGradient") as Brush;
-			_tblChannelBrush[4]  = winMain.FindResource("DeepGreenGradient") as Brush;
-			_tblChannelBrush[5]  = winMain.FindResource("SkyBlueGradient") as Brush;
-			_tblChannelBrush[6]  = winMain.FindResource("DeepBlueGradient") as Brush;
-			_tblChannelBrush[7]  = winMain.FindResource("PurpleGradient") as Brush;
+			_tblChannelBrush[1]  = FindBrush(winMain, "OrangeGradient");
+			_tblChannelBrush[2]  = FindBrush(winMain, "GoldGradient");
+			_tblChannelBrush[3]  = FindBrush(winMain, "YellowGreenGradient");
+			_tblChannelBrush[4]  = FindBrush(winMain, "DeepGreenGradient");
+			_tblChannelBrush[5]  = FindBrush(winMain, "SkyBlueGradient");
+			_tblChannelBrush[6]  = FindBrush(winMain, "DeepBlueGradient");
+			_tblChannelBrush[7]  = FindBrush(winMain, "PurpleGradient");
 
 			// グループ
 			_tblGroupBrush[0]  = Brushes.Black;
 			// Group 0 is fixed black and groups 1 to 10 come from resources. Negative numbers and
 			// numbers from 11 up fall through to Transparent.
-			_tblGroupBrush[1]  = winMain.FindResource("RedSolidBrush") as Brush;
-			_tblGroupBrush[2]  = winMain.FindResource("OrangeSolidBrush") as Brush;
-			_tblGroupBrush[3]  = winMain.FindResource("GoldSolidBrush") as Brush;
-			_tblGroupBrush[4]  = winMain.FindResource("YellowGreenSolidBrush") as Brush;
-			_tblGroupBrush[5]  = winMain.FindResource("DeepGreenSolidBrush") as Brush;
-			_tblGroupBrush[6]  = winMain.FindResource("SkyBlueSolidBrush") as Brush;
-			_tblGroupBrush[7]  = winMain.FindResource("BlueSolidBrush") as Brush;
-			_tblGroupBrush[8]  = winMain.FindResource("DeepBlueSolidBrush") as Brush;
-			_tblGroupBrush[9]  = winMain.FindResource("PurpleSolidBrush") as Brush;
-			_tblGroupBrush[10] = winMain.FindResource("GraySolidBrush") as Brush;
+			_tblGroupBrush[1]  = FindBrush(winMain, "RedSolidBrush");
+			_tblGroupBrush[2]  = FindBrush(winMain, "OrangeSolidBrush");
+			_tblGroupBrush[3]  = FindBrush(winMain, "GoldSolidBrush");
+			_tblGroupBrush[4]  = FindBrush(winMain, "YellowGreenSolidBrush");
+			_tblGroupBrush[5]  = FindBrush(winMain, "DeepGreenSolidBrush");
+			_tblGroupBrush[6]  = FindBrush(winMain, "SkyBlueSolidBrush");
+			_tblGroupBrush[7]  = FindBrush(winMain, "BlueSolidBrush");
+			_tblGroupBrush[8]  = FindBrush(winMain, "DeepBlueSolidBrush");
+			_tblGroupBrush[9]  = FindBrush(winMain, "PurpleSolidBrush");
+			_tblGroupBrush[10] = FindBrush(winMain, "GraySolidBrush");
 
 			// ChangeSafeLayer色定義
 			_tblChangeSafeLayerBrush[ChangeSafeLayer.Layer1]  =
-                     winMain.FindResource("ChangeSafeLayer1Brush") as Brush;
+                     FindBrush(winMain, "ChangeSafeLayer1Brush");
 			// Only Layer1 to Layer4 are registered, so any other ChangeSafeLayer value falls back
 			// to Transparent.
 			_tblChangeSafeLayerBrush[ChangeSafeLayer.Layer2]  =
-                     winMain.FindResource("ChangeSafeLayer2Brush") as Brush;
+                     FindBrush(winMain, "ChangeSafeLayer2Brush");
 			_tblChangeSafeLayerBrush[ChangeSafeLayer.Layer3]  =
-                     winMain.FindResource("ChangeSafeLayer3Brush") as Brush;
+                     FindBrush(winMain, "ChangeSafeLayer3Brush");
 			_tblChangeSafeLayerBrush[ChangeSafeLayer.Layer4]  =
-                     winMain.FindResource("ChangeSafeLayer4Brush") as Brush;
+                     FindBrush(winMain, "ChangeSafeLayer4Brush");
 
 			// 接点入出力判定定義
 			_tblContactInOutBrush[false] = 
-                     winMain.FindResource("2012C_SEL/MONI_BlueBrush") as Brush;
+                     FindBrush(winMain, "2012C_SEL/MONI_BlueBrush");
 			// False and true use two separate resource keys, and the getter indexes this table
 			// with no existence check.
 			_tblContactInOutBrush[true]  =
-                     winMain.FindResource("2012C_ON_RedBrush") as Brush;
+                     FindBrush(winMain, "2012C_ON_RedBrush");
 
             // 状態色定義
             _tblStatusOnOffBrush[false] = 
-                     winMain.FindResource("Brush_StatusOff") as Brush;
+                     FindBrush(winMain, "Brush_StatusOff");
 			// Both bool keys are filled here, which is what lets GetStatusOnOffColorAttribute
 			// index without a guard.
 			_tblStatusOnOffBrush[true]  =
-                     winMain.FindResource("Brush_StatusOn") as Brush;
+                     FindBrush(winMain, "Brush_StatusOn");
             
             // ch種別色定義
             _tblChKindBrush[ChKind.None]        = Brushes.Transparent;
             // None is mapped to Transparent on purpose, so it gives the same result as an
             // unregistered ChKind.
-            _tblChKindBrush[ChKind.MonoInput]   = winMain.FindResource("MonoInputChBrush") as Brush;
-            _tblChKindBrush[ChKind.StereoInput] = winMain.FindResource("StereoInputChBrush") as Brush;
-            _tblChKindBrush[ChKind.MonoOutput]  = winMain.FindResource("MonoOutputChBrush") as Brush;
-            _tblChKindBrush[ChKind.RecOutput]   = winMain.FindResource("RecOutChBrush") as Brush;
+            _tblChKindBrush[ChKind.MonoInput]   = FindBrush(winMain, "MonoInputChBrush");
+            _tblChKindBrush[ChKind.StereoInput] = FindBrush(winMain, "StereoInputChBrush");
+            _tblChKindBrush[ChKind.MonoOutput]  = FindBrush(winMain, "MonoOutputChBrush");
+            _tblChKindBrush[ChKind.RecOutput]   = FindBrush(winMain, "RecOutChBrush");
             
             // フェーダー種別色定義
 			_tblFaderKindBrush[FaderKind.FADER]      =
-                     winMain.FindResource("Free_Blue") as Brush;
+                     FindBrush(winMain, "Free_Blue");
 			// PC_VOL reuses the Free_Orange resource, and FADER reuses the Free_Blue resource from
 			// the on/off table.
 			_tblFaderKindBrush[FaderKind.PC_VOL]     =
-                     winMain.FindResource("Free_Orange") as Brush;
+                     FindBrush(winMain, "Free_Orange");
 			_tblFaderKindBrush[FaderKind.EXT_VOL]     = 
-                     winMain.FindResource("Free_Green") as Brush;
+                     FindBrush(winMain, "Free_Green");
 			_tblFaderKindBrush[FaderKind.RECOUT_VOL] = 
-                     winMain.FindResource("Free_Yellow") as Brush;
+                     FindBrush(winMain, "Free_Yellow");
 
 			// BOX通常状態色
-			_BoxNormalBrush = winMain.FindResource("Free_Black") as Brush;
+			_BoxNormalBrush = FindBrush(winMain, "Free_Black");
 
 			// オペレーションモジュール背景色
-			_OperationModuleBrush = winMain.FindResource("FaderPanel_Brush") as Brush;
+			_OperationModuleBrush = FindBrush(winMain, "FaderPanel_Brush");
 
 			// オペレーションモジュールにて、フレックスモジュール選択中/通過中背景色
 			_FlowModuleActiveBrush = new SolidColorBrush(Color.FromArgb(68,154,154,154));
+		}
+
+		/// <summary>
+		/// Find a Brush resource, starting from the main window. A key that is missing, or whose
+		/// resource is not a Brush, gives Brushes.Transparent, like an unregistered value does.
+		/// </summary>
+		private static Brush FindBrush(Window winMain, string strKey)
+		{
+			// TryFindResource returns null for a missing key, where FindResource would throw.
+			Brush brush = winMain.TryFindResource(strKey) as Brush;
+			if (brush == null)
+			{
+				Debug.WriteLine("ColorAttribute: no Brush resource for key " + strKey);
+				return Brushes.Transparent;
+			}
+			return brush;
 		}
 
         /// <summary>
